The e-mail error window sometimes shows nothing useful. If the caller hands it an empty message, the window opens blank. Replies from mail servers often separate their lines with bare line feeds, and the multi-line text box runs those lines together. Callers that only have an exception must pick between its one-line Message, which drops the inner cause and the SMTP status, and ToString, which buries the cause in a stack trace. The window should always say something, keep line breaks readable, and be able to describe a failed send from the exception itself: the whole cause chain, the SMTP status and the rejected recipient.

Today ShowMessage(string) puts whatever string it gets straight into textBoxMessage.Text and moves the caret to the start. It does nothing else. The form exists only to explain why an alarm e-mail or text message was not sent, so the quality of that text is the whole point of the window. I see three weaknesses in how the text arrives and is shown.

The first is empty input. If a caller passes null or an empty or whitespace-only string, the window opens with its title "Email Status - message not sent" above an empty box. The user learns that something failed and nothing more. That is the worst possible result for an error dialog. So when no usable text arrives, I show a fixed notice saying the message could not be sent and no details were reported. I keep that notice in one private constant, NoDetailsText, because the exception path below needs it too.

The second is line endings. The box is a multi-line Windows edit control, and that control breaks lines only at CR LF. SMTP replies and some exception messages contain bare "\n" or bare "\r". Take the text "550 Mailbox unavailable\nUser unknown". Today it comes out as one run-on line. With the change, ShowMessage first folds "\r\n" and lone "\r" into "\n", then turns every "\n" into Environment.NewLine. The same input then shows two lines. Text that already uses CR LF, such as the output of Exception.ToString(), stays unchanged, because the round trip gives back the same characters. I do this in a small static helper, NormalizeLineEndings, rather than inline, so the exception path goes through the same route.

The third is the gap between what callers can pass. Some pass e.Error.ToString(), which is complete but mostly stack trace. Others pass fe.Message or se.Message, which is readable but drops the InnerException. When an SmtpException says "Failure sending mail.", the real reason nearly always sits in the inner exception. An SmtpException also carries a StatusCode, and an SmtpFailedRecipientException carries FailedRecipient. Neither string form shows these clearly.

I add an overload, ShowMessage(Exception). It builds a description by walking the InnerException chain and puts each further level on its own line after "Caused by: ". If an exception's Message is empty, it falls back to the type name so no line is blank. It adds " (recipient: …)" when the exception is a failed-recipient exception with a recipient set, and " [SMTP status: …]" for any SmtpException. The enum name is more telling to a user than nothing at all. A null exception gives NoDetailsText. The overload then hands the finished text to ShowMessage(string), so the empty-text check and the line-ending fix apply to it as well.

I considered keeping only the string method and asking callers to build the text themselves. That would spread the same chain-walking code over every catch block in the alarm code. The form already owns the job of explaining the failure, so the formatting belongs here. I also considered changing ShowMessage(string) to take object or to parse exception text. That would be fragile, and it would change what existing callers get for no reason.

Compatibility matters because the alarm code calls ShowMessage with strings in several places, and the alarm tests read textBoxMessage.Text from the open EmailStatus forms. Overload resolution sends every string argument, including e.Error.ToString(), to the string method exactly as now. So for non-empty text that already uses CR LF, the box shows the same characters. Only two string inputs change on screen: empty or whitespace text, which now shows the notice, and text with bare line feeds or bare carriage returns, which now gets real line breaks. The control name, the title and the caret behaviour stay as they are.

An example of the new overload: an SmtpException with the message "Failure sending mail." and status GeneralFailure, wrapping an IOException "Unable to read data from the transport connection.". It gives "Failure sending mail. [SMTP status: GeneralFailure]", a line break, then "Caused by: Unable to read data from the transport connection.". SmtpFailedRecipientException derives from SmtpException, so one exception of that type gets both the recipient and the status, in that order. The chain ends where InnerException is null, so the loop always finishes. The change needs System.Net.Mail for the SMTP types and System.Text for StringBuilder.

A test should pin down four things. Empty and null strings give the notice. A string with bare "\n" reads back with Environment.NewLine between its lines. A CR LF string reads back unchanged. An SmtpException wrapping another exception yields both messages on separate lines, together with the status text.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriveNia
@@ -19,16 +21,69 @@
 
         /// <summary>
         /// Puts the error text in the window; the caller shows the window afterwards.
+        /// Bare line feeds are turned into Windows line breaks so that multi-line
+        /// server replies stay readable, and an empty text is replaced by a notice.
         /// </summary>
         public void ShowMessage(string message)
         {
-            textBoxMessage.Text = message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = NoDetailsText;
+            }
+            textBoxMessage.Text = NormalizeLineEndings(message);
             textBoxMessage.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Puts a readable description of a send failure in the window: the message of the
+        /// exception and of each inner exception, with the SMTP status code where there is one.
+        /// </summary>
+        public void ShowMessage(Exception error)
+        {
+            ShowMessage(DescribeError(error));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private const string NoDetailsText = "The message could not be sent, but no error details were reported.";
+
+        private static string DescribeError(Exception error)
+        {
+            if (error == null)
+            {
+                return NoDetailsText;
+            }
+            StringBuilder text = new StringBuilder();
+            bool first = true;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!first)
+                {
+                    text.AppendLine();
+                    text.Append("Caused by: ");
+                }
+                text.Append(string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message);
+                SmtpFailedRecipientException recipientError = current as SmtpFailedRecipientException;
+                if (recipientError != null && !string.IsNullOrEmpty(recipientError.FailedRecipient))
+                {
+                    text.Append(" (recipient: ").Append(recipientError.FailedRecipient).Append(")");
+                }
+                SmtpException smtpError = current as SmtpException;
+                if (smtpError != null)
+                {
+                    text.Append(" [SMTP status: ").Append(smtpError.StatusCode).Append("]");
+                }
+                first = false;
+            }
+            return text.ToString();
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void InitializeComponent()
